When the device refuses a file operation during an asset update, for example because storage is full or a target folder cannot be created, the update never finishes. The file that failed is counted as still downloading forever, and a failure while saving the catalog also leaves the launch screen waiting with no message. Such a failure should end the update like any other: error set, a usable errorMsg, other running downloads allowed to finish, and the in-memory local catalog not advanced to versions that were never saved. Successful updates must behave as they do today.

DownloadAsset raises downloadingSize before its first yield and lowers it by hand at each place where it ends: once in the branch for a rejected path and once after the final GC.Collect. The comment on the rejected path says why this matters: StartUpdate's waits can only end when the count comes down. Between those points the coroutine does file-system work. It looks at the target directory, probably creates it when it is missing, and then writes the downloaded bytes. Any of that can throw, and an exception in a Unity coroutine simply stops it. The lowering line is never reached, and nothing sets error.

Take a node with AssetSize 3145728 whose target folder cannot be created because a plain file already has that name. Today downloadingSize goes from 0 to 1, the entry in dicDownloadBytes is added as 0, the directory call throws, and both values stay there for good. The launch code yields on StartUpdate and only afterwards looks at error, so the player is left with a frozen progress display and no way to know why. With the count owned by something that survives the exception, the same node ends with downloadingSize back at 0, its entry at 3145728, error at Unknown and errorMsg holding the exception text.

CopyCatalogFileToLocal has the same weakness at the last step. If Save throws for calalogPathInLocal, the nested coroutine dies, and the coroutine that yields on it is not resumed. UpdateError already has WriteCatalgFileError, which is plainly meant for this case. So I catch around UpdateCatalogToXML and Save, report that code with the exception text and the catalog's file name, and leave before CloneDataTo. For a read-only catalog path, today's result is a wait without end; the new result is error equal to WriteCatalgFileError, with CatalogInLocal still describing what was there before. The final progress call is skipped too, which is right, since the update did not complete.

For the downloads I could put a try block around each file operation. That means several catch blocks, each repeating the same closing steps, and the next file call someone adds would bring the hang back. C# also forbids a yield return inside a try block that has a catch, so one catch around the whole coroutine body is not possible. Instead, DownloadAsset keeps its name and becomes the owner of the count, while the actual work moves into an iterator, FetchAsset, that it steps by hand. Only the MoveNext call and the read of Current sit inside the try; the yield sits outside it.

Stepping by hand keeps the timing. Whatever the inner iterator yields is passed on unchanged, so a null still costs one frame and a wait instruction still waits. The count is raised before the first MoveNext, so it is already up when StartCoroutine returns, and it is lowered as soon as MoveNext reports the end, in the same frame where the old last line ran. Since DownloadAsset keeps its signature, whatever starts it needs no change.

With one owner, the two manual decrements have to go, otherwise a normal download would lower the count twice and the limit on parallel downloads would drift. The rejected-path branch keeps its LogError, its full-size entry and its progress report, and its comment now says who lowers the count.

A thrown exception is not retried; the file fails at once. I think that is acceptable, because fetching the bytes again does little for a full disk or a blocked folder. I set errorMsg before calling LogError with Unknown so that the text shown after a failed update says something useful. I do not call handleUpdateProgress in the catch, since that handler may itself be what threw.

A test should pin down three things. With a target folder blocked by a file, StartUpdate ends, error is Unknown and errorMsg is not empty. With an unwritable catalog path it ends with WriteCatalgFileError and CatalogInLocal keeps its old version. And an ordinary run with more files than the parallel limit still ends with NoError and downloadingSize at zero, which would expose a double decrement.

@@ -295,8 +295,17 @@
     private IEnumerator CopyCatalogFileToLocal(){
         // The catalog is written to the local path and then cloned into CatalogInLocal, so the
         // file and the in-memory copy both carry the new versions.
-        GameAssetConfig.CatalogInServer.UpdateCatalogToXML(null);
-        GameAssetConfig.CatalogInServer.Save(GameConfig.Instance.calalogPathInLocal);
+        try
+        {
+            GameAssetConfig.CatalogInServer.UpdateCatalogToXML(null);
+            GameAssetConfig.CatalogInServer.Save(GameConfig.Instance.calalogPathInLocal);
+        }
+        catch (Exception ex)
+        {
+            // CatalogInLocal keeps its old versions, since the new ones were not saved.
+            LogError(UpdateError.WriteCatalgFileError, ex.Message, Path.GetFileName(GameConfig.Instance.calalogPathInLocal));
+            yield break;
+        }
         GameAssetConfig.CatalogInServer.CloneDataTo(GameAssetConfig.CatalogInLocal);
         Debug.Log(string.Format("Sava {0} To {1}",GameAssetConfig.CatalogInServer.FileUrl, GameConfig.Instance.calalogPathInLocal));
         handleUpdateProgress(allAssetsSize, allAssetsSize, GameConfig.Instance.calalogPathInLocal);
@@ -306,21 +315,51 @@
 	private IEnumerator DownloadAsset(AssetbundleCatalog.GameAssetNode assetNode)
 	{
         string url = string.Format("{0}/{1}/{2}", GameConfig.Instance.gameConfigData.assetVersion.url, assetNode.AssetVersion,assetNode.AssetName);
+        downloadingSize++;
+        IEnumerator download = FetchAsset(assetNode, url);
+        bool running = true;
+        // FetchAsset is stepped by hand, because an exception inside a coroutine just stops it and
+        // downloadingSize would then never come down again.
+        while (running)
+        {
+            object current = null;
+            try
+            {
+                running = download.MoveNext();
+                current = running ? download.Current : null;
+            }
+            catch (Exception ex)
+            {
+                running = false;
+                errorMsg = ex.Message;
+                LogError(UpdateError.Unknown, "file: " + assetNode.AssetName, Path.GetFileName(assetNode.AssetName));
+                dicDownloadBytes[url] = assetNode.AssetSize;
+            }
+            if (running)
+                yield return current;
+        }
+        downloadingSize--;
+    }
+
+    /// <summary>
+    /// Downloads and stores one file for DownloadAsset, which does the counting in downloadingSize
+    /// and handles anything thrown here.
+    /// </summary>
+    private IEnumerator FetchAsset(AssetbundleCatalog.GameAssetNode assetNode, string url)
+    {
         Debug.Log("Download: " + url);
-        downloadingSize++;
         handleUpdateProgress(GetDownloadSize(), allAssetsSize, null);
         yield return null;
         dicDownloadBytes.Add(url, 0);
         //保存路径
         string destFile = Path.Combine(Path.GetExtension(assetNode.AssetName) == ".lua" ? GameAssetConfig.assetLuaRoot : GameAssetConfig.assetBundleRoot, assetNode.AssetName);
-        // A rejected path still marks its bytes complete and lowers downloadingSize, so
-        // StartUpdate's waits can end.
+        // A rejected path still marks its bytes complete; DownloadAsset lowers downloadingSize
+        // when this iterator ends, so StartUpdate's waits can end.
         if (!IsUnderAssetRoot(destFile))
         {
             LogError(UpdateError.Unknown, "Invalid asset path: " + assetNode.AssetName, Path.GetFileName(assetNode.AssetName));
             dicDownloadBytes[url] = assetNode.AssetSize;
             handleUpdateProgress(GetDownloadSize(), allAssetsSize, null);
-            downloadingSize--;
             yield break;
         }
         string dir = Path.GetDirectoryName(destFile);
@@ -422,7 +461,6 @@
         handleUpdateProgress(GetDownloadSize(), allAssetsSize, null);
         yield return null;
         System.GC.Collect();
-        downloadingSize--;
     }
 
     /// <summary>
